The pilot's log always fills the space left under the content with ruled note lines exactly 8 mm apart, and there is no way to change this. Some pilots want wider lines for handwriting on a kneeboard. Others want no lines at all, either to save ink or to keep a clean sheet. The printer should let the caller choose the spacing in whole millimetres, or turn the lines off completely. Today's 8 mm lines stay the default, so existing briefing packs print exactly as they do now. A negative spacing makes no sense and should be rejected straight away.

At the end of DrawPage, after the flow document has drawn its content, the printer rules horizontal lines across whatever space is left. The spacing is fixed where the lines are drawn: `(int)ScaledRendering.MM(8)`. The pen is a light grey. The loop starts one step above `bounds.Bottom` and walks upward while `y >= bounds.Top + gridLineSpacing`. Nothing about this can be changed from outside. The constructor only takes the navigation services, the licence and the briefing pack options. The class has no members a caller could use to influence the notes area.

I want the spacing to belong to the printer itself. Each printer instance is created per document when the briefing pack is built, and the print centre already singles out pilot log printers, so the caller that wants different lines has the instance to hand. I could route it through the briefing pack options instead. That type lives elsewhere, though, and may be saved as user settings. Adding a field there changes a stored format, and I would rather not touch it for a drawing detail.

I will add a private field holding the spacing in millimetres, with a public property around it. The default comes from a constant of 8 that sits next to PAGEVERTICALMARGIN, and the constructor assigns it, so a printer built the way callers build it today draws the same lines as now. I keep the value as whole millimetres in an int. Every existing call to ScaledRendering.MM in this class passes an integer literal, so an int argument is certainly accepted. Whole millimetres are also fine-grained enough for handwriting lines. The setter throws ArgumentOutOfRangeException for negative values, which needs nothing beyond the System namespace already imported. A value of zero is the documented way to switch the lines off.

In DrawPage the scaled spacing is computed from the field, and the pen and loop run only when both the millimetre value and the scaled integer are greater than zero. The second check matters. If a small spacing scales down and truncates to 0 units, `y -= gridLineSpacing` would never move, and the loop would spin forever on any page with enough room. Checking the millimetre value as well keeps "zero means off" explicit rather than resting on the assumption that MM(0) is 0. The loop comment currently says lines are laid "in 8 mm steps". That would become false, so I will reword it to talk about steps of the chosen spacing and keep the rest of its meaning.

Here are some example values. Suppose the content leaves `bounds.Top = 100` and `bounds.Bottom = 200`, and 8 mm scales to 30 units. With the default, the loop draws at y = 170 and 140 and stops at 110, because 110 < 130. That is exactly what it does today. If the caller picks a spacing that scales to 20 units, lines fall at 180, 160, 140 and 120. Then 100 fails the `>= 120` test, so four lines are drawn. With a spacing of 0, the guarded block is skipped and the remaining space is left blank, while the title, margin and flow content draw as before.

Page counting does not change. CalculateNumberOfPages rebuilds the log, shrinks the bounds for the title and margin and measures the flow document. The ruled lines are drawn purely into leftover space in DrawPage and never affect layout. So whatever spacing is chosen, the page count and the drawn pages still agree. The existing tests that call CalculateNumberOfPages with various sizes keep getting the same results. The constructor signature is unchanged, so the briefing pack production code and the type checks elsewhere still compile as they are.

A test should pin down several things. The property reads 8 on a fresh printer. Setting -1 throws ArgumentOutOfRangeException and leaves the old value in place. Setting 0 produces no DrawLine calls in the remaining space, which probably needs the recording drawing context the pilot log tests likely already use. A larger spacing produces fewer lines over the same bounds than the default. It is also worth asserting that the page count for a given size does not depend on the spacing.

@@ -24,6 +24,29 @@
         FlowParentElement document;
 
         /// <summary>
+        /// Spacing between the ruled note lines drawn in the space left under the content, in
+        /// millimetres. Zero turns the ruled lines off.
+        /// </summary>
+        int notesLineSpacingMM;
+
+        /// <summary>
+        /// Gets or sets the spacing between the ruled note lines drawn below the content, in whole
+        /// millimetres. Set to zero to leave the remaining space blank.
+        /// </summary>
+        public int NotesLineSpacingMM
+        {
+            get { return notesLineSpacingMM; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ruled line spacing cannot be negative.");
+                }
+                notesLineSpacingMM = value;
+            }
+        }
+
+        /// <summary>
         /// Create a new PilotLogPrinter
         /// </summary>
         /// <param name="navigationServices">A reference to the NavigationServices object.</param>
@@ -34,6 +57,7 @@
         {
             this.navigationServices = navigationServices;
             this.planningServices = navigationServices.PlanningServices;
+            this.notesLineSpacingMM = DEFAULTNOTESLINESPACINGMM;
         }
 
         /// <summary>
@@ -95,15 +119,21 @@
             // below fill only that space.
             DrawPageFromFlowDocument(context, document, ref bounds);
 
-            // Draw ruled lines in the remaining space
-            int gridLineSpacing = (int)ScaledRendering.MM(8);
-
-            var pen = new SkyDemonPen(Drawing.ColorUtility.FromArgb(192, 192, 192), 1);
-            // Lines are laid from the bottom up in 8 mm steps, with at least one step of clearance
-            // from the content above; with less than two steps of space, no lines are drawn.
-            for (int y = bounds.Bottom - gridLineSpacing; y >= bounds.Top + gridLineSpacing; y -= gridLineSpacing)
-            {
-                context.DrawLine(pen, new PointF(bounds.X, y), new PointF(bounds.Right, y));
+            // Draw ruled lines in the remaining space, unless they have been turned off
+            int gridLineSpacing = (int)ScaledRendering.MM(notesLineSpacingMM);
+
+            // A spacing of zero turns the lines off; the second check also stops a spacing that
+            // scales down to nothing from never advancing the loop below.
+            if (notesLineSpacingMM > 0 && gridLineSpacing > 0)
+            {
+                var pen = new SkyDemonPen(Drawing.ColorUtility.FromArgb(192, 192, 192), 1);
+                // Lines are laid from the bottom up in steps of the chosen spacing, with at least one
+                // step of clearance from the content above; with less than two steps of space, no
+                // lines are drawn.
+                for (int y = bounds.Bottom - gridLineSpacing; y >= bounds.Top + gridLineSpacing; y -= gridLineSpacing)
+                {
+                    context.DrawLine(pen, new PointF(bounds.X, y), new PointF(bounds.Right, y));
+                }
             }
         }
 
@@ -111,6 +141,11 @@
         /// Vertical margin between the title and the content
         /// </summary>
         static int PAGEVERTICALMARGIN = (int)ScaledRendering.MM(2);
+
+        /// <summary>
+        /// Default spacing between the ruled note lines, in millimetres
+        /// </summary>
+        const int DEFAULTNOTESLINESPACINGMM = 8;
 
 
         /// <summary>
